While a recording loads, its progress is only known as a share of bytes, which says nothing about recorded time. Callers should be able to ask which frame loading has reached, and to tell when no frame has arrived yet, so playback or a timeline can follow it.

The only figure for how far a load has got here is 100f * m_streamPosition / Stream.Length, a proportion of the file. With 2500 of 10000 bytes consumed it gives 25, but that does not mean a quarter of the recorded frames are in, because groups differ in size and in how many frames they span. The step edition menu already feeds PercentageOfLoaded to a progress bar and records the final frame in Initializer.m_lastFrameValue, so a frame-based figure has a natural total to be compared with.

Every message carries m_frameIndex, and the method that routes a group has the whole group at hand in returnList, so that is where I track the highest frame seen, in a read-only property beside the percentage. Deriving it on demand from the filled buffers and per-object lists would mean scanning them at each query, probably while a background batch is still adding to them. Estimating a frame from the byte share would only be a guess. I update the value after routing, so a caller that sees a frame number finds the messages that produced it already stored.

Two cases shape the details. The initialization message is a header rather than a moment in the recording, so its branch returns before the update; otherwise its frame index, probably 0, would look like a loaded first frame. Starting at -1 keeps "nothing yet" distinct from frame 0. Groups of different kinds can also overlap in time, so the value must never go backwards. That overlap means it does not promise that every message up to that frame is present, and the property's comment says so.

Take a header group, then client states for frames 0 to 180, then object updates for frames 40 to 60. Today those leave no frame figure at all; with the property the value reads -1, then 180, then still 180. A test should pin that sequence, and also check that a load resumed after a pause carries on from the value it had. Nothing resets the property, so it keeps its last value once the load ends. The percentage calculation and the stored format are untouched.

@@ -407,6 +407,14 @@
         }
 
         /// <summary>
+        /// Highest frame index among the client and object messages read so far, or -1 before the
+        /// first one. It moves after each group, ignores the initialization message and is kept
+        /// across a pause. Groups still unread can hold messages of earlier frames, so it tells how
+        /// far loading has got, not that every message up to that frame is present.
+        /// </summary>
+        public int LastLoadedFrameIndex { get; private set; } = -1;
+
+        /// <summary>
         /// Byte offset where the next group starts, kept across a pause so the next
         /// StartDeserialization resumes there.
         /// </summary>
@@ -865,6 +873,16 @@
             else if (message is LearningInitializationMessage learningInitializerMessage)
             {
                 this.Initializer = learningInitializerMessage;
+                // The header describes the recording and is not one of its frames.
+                return;
+            }
+
+            // Updated once the group is stored; groups of different kinds overlap in frames, so the
+            // value must never move back.
+            int lastFrameOfGroup = returnList.Max(x => x.m_frameIndex);
+            if (lastFrameOfGroup > LastLoadedFrameIndex)
+            {
+                LastLoadedFrameIndex = lastFrameOfGroup;
             }
         }
 
